The steering wheel only listens to touches. In the editor or a desktop build, clicking and dragging on the wheel does nothing: it never grabs, GetAngle stays at 0, and the only way to try steering is on a device. The wheel should also be draggable with the left mouse button. It should turn the same way a finger turns it and spring back when the button is let go. This should be on by default but possible to switch off in the inspector. A tap on a touch screen must still start only one drag.

Today, Update reads input only from Input.touches. When the wheel is free, it looks for a touch whose phase is Began and whose position, with y flipped, falls inside wheelPosition. Such a touch starts a drag: wheelBeingHeld and wheelTempAngle are set and the fingerId is remembered. While held, it follows the touch with that fingerId, copies its position into touchPosition, and releases on Ended or Canceled. Nothing reads the mouse, so without a touch screen the wheel is inert and there is no way to exercise the steering outside a device.

The rotation itself does not care where touchPosition comes from. It takes the unsigned angle from Vector2.up to the offset from wheelCenter, ignores points within 20 units of the center, picks the direction from which side of the center the point is on, clamps to plus or minus maximumAngle and stores wheelTempAngle. Both touches and Input.mousePosition use screen coordinates with y pointing up. So the mouse can feed touchPosition directly and reuse all of that math. What differs is only how a drag starts and how it ends.

Starting a drag is currently written inline inside the touch loop: the rectangle test with the y flip, setting wheelBeingHeld, and computing wheelTempAngle from the touch position. I will pull that into a small private method that takes a screen position, runs the same test and the same assignments, and reports whether it grabbed. The touch loop keeps its own fingerId bookkeeping after a successful grab. The mouse path calls the same method with Input.mousePosition, which converts implicitly to the Vector2 parameter. This keeps one copy of the hit test and the flip comment instead of two that could drift apart.

I considered simply treating the mouse as another touch by building a fake Touch. Touch is a struct whose fields are meant to be filled by the engine, so faking one is awkward. It would also force a made-up fingerId that could collide with a real one. A separate flag that says the current drag belongs to the mouse is clearer. The held branch checks that flag first. If the mouse holds the wheel, it copies Input.mousePosition into touchPosition and releases when Input.GetMouseButton (0) is false. Otherwise it runs the existing fingerId loop unchanged, only indented one level deeper.

Releasing on "button not down" rather than on GetMouseButtonUp is deliberate. If the window loses focus while the button is held, the up event may never arrive. Testing the held state each frame still lets go. Like the touch path, the release frame still applies the last rotation step after wheelBeingHeld goes false. The spring-back starts on the following frame, because the release happens inside the held branch.

The trap is that Unity can report touches as simulated mouse clicks. If the mouse were read unconditionally, a finger landing on the wheel would grab through the touch loop, and the simulated click in the same frame could grab again. Worse, a later frame might flip ownership to the mouse. So the mouse is only consulted when mouseInput is set, the wheel is not already held, and Input.touchCount is zero. On a touch device, any simulated click comes with a touch, so the guard keeps the mouse path silent there. In the editor and on desktop, touchCount stays zero and the mouse works. When the mouse grabs, touchId is set to -1 so no stale fingerId is left pointing at an old finger. When a touch grabs, the mouse flag was already false, because it is cleared on every mouse release.

The new fields live in this half of the partial class: a public bool mouseInput and a private bool for mouse ownership. The constructor sets mouseInput to true, next to the other defaults, so desktop builds work without configuration, and it can still be unticked in the inspector. Start resets the ownership flag to false alongside wheelBeingHeld and wheelAngle, so a newly started component never starts believing the mouse holds it. The header comment talks about touches and "the finger's angle", which would no longer be the whole truth. It needs to mention the mouse grab, its release on button up, and the pointer rather than the finger.

Here is an example. With a 900 by 600 screen, OnGUI makes wheelSize 300, wheelPosition the rectangle at x 100, y 275 (600 minus 300 minus 25) of size 300, and wheelCenter (250, 175). A left click at mouse position (250, 300) flips to GUI y 300, which lies inside. Today nothing happens and GetAngle returns 0. With the change, the wheel is grabbed and wheelTempAngle is the angle from up to (0, 125), which is 0.

On the next frame, with the button still down at (375, 175), the offset is (125, 0). That gives an angle of 90 and a distance of 125, above 20. Since x is right of the center, wheelAngle drops by 90 to -90, and GetAngle gives -0.25. When the button is let go, the held branch clears both flags, and later frames walk the angle back at wheelFreeSpeed, 200 degrees per second.

A click outside the rectangle, say at (50, 300), fails the Contains test just as a touch would. Nothing is held and the angle keeps returning to zero as before.

What stays the same: GetAngle, the clamp, the dead zone, the spring-back, OnGUI and every touch behaviour. The touch grab still requires phase Began inside the rectangle, and several Began touches in one frame still leave the last one inside as the owner. Construction with an object initializer and invoking the non-public Start, Update and OnGUI by reflection keep working. Adding a private helper method does not disturb those names.

A test should pin down four things. A mouse press inside the rectangle with no touches grabs, and a drag to the right gives a negative angle. Releasing the button ends the drag and lets the spring-back run. A press while a touch is active does not start a mouse drag. With mouseInput false, mouse presses are ignored entirely.

@@ -1,7 +1,9 @@
 /*
  * A touch steering wheel: OnGUI draws it and stores its rectangle and center, and Update uses them
- * to start a drag when a touch begins inside. While held, the wheel turns by the change in the
- * finger's angle around the center, clamped to plus or minus maximumAngle. Once released, it
+ * to start a drag when a touch begins inside, or, if mouseInput is set and no finger is down, when
+ * the left mouse button is pressed inside. While held, the wheel turns by the change in the
+ * pointer's angle around the center, clamped to plus or minus maximumAngle. A mouse drag ends
+ * when the button is let go. Once released, it
  * returns to zero at wheelFreeSpeed degrees per second. GetAngle returns wheelAngle divided by
  * maximumAngle, between -1 and 1.
  */
@@ -10,6 +12,11 @@
 
 public partial class Direction : MonoBehaviour
 {
+	// When set, the left mouse button can also hold the wheel, for the editor and desktop builds.
+	public bool mouseInput;
+	// True while the current drag comes from the mouse rather than a finger.
+	bool heldByMouse;
+
 	public Direction ()
 	{
 		maximumAngle = 360.000000F;
@@ -19,11 +26,13 @@
 		RectX = 100.000000F;
 		RectY = 25.000000F;
 		touchId = -1;
+		mouseInput = true;
 	}
 
 	void Start ()
 	{
 		wheelBeingHeld = false;
+		heldByMouse = false;
 		wheelAngle = 0.000000F;
 	}
 
@@ -35,11 +44,19 @@
 	void Update ()
 	{
 		if (wheelBeingHeld) {
-			foreach (Touch touch in Input.touches) {
-				if (touch.fingerId == touchId) {
-					touchPosition = touch.position;
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						wheelBeingHeld = false;
+			if (heldByMouse) {
+				touchPosition = Input.mousePosition;
+				if (!Input.GetMouseButton (0)) {
+					wheelBeingHeld = false;
+					heldByMouse = false;
+				}
+			} else {
+				foreach (Touch touch in Input.touches) {
+					if (touch.fingerId == touchId) {
+						touchPosition = touch.position;
+						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+							wheelBeingHeld = false;
+						}
 					}
 				}
 			}
@@ -63,15 +80,15 @@
 			wheelTempAngle = touchAngle;
 		} else {
 			foreach (Touch touch in Input.touches) {
-				if (touch.phase == TouchPhase.Began) {
-					// GUI rectangles measure y downward but touches measure it upward, so y is
-					// flipped.
-					if (wheelPosition.Contains (new Vector2 (touch.position.x, Screen.height - touch.position.y))) {
-						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle (Vector2.up, touch.position - wheelCenter);
-						touchId = touch.fingerId;
-					}
+				if (touch.phase == TouchPhase.Began && TryGrab (touch.position)) {
+					touchId = touch.fingerId;
 				}
+			}
+			// Unity can also report touches as mouse clicks, so the mouse is only read when no
+			// finger is down; otherwise one tap could start two drags.
+			if (mouseInput && !wheelBeingHeld && Input.touchCount == 0 && Input.GetMouseButtonDown (0) && TryGrab (Input.mousePosition)) {
+				heldByMouse = true;
+				touchId = -1;
 			}
 			if (!Mathf.Approximately (0.000000F, wheelAngle)) {
 				float step = wheelFreeSpeed * Time.deltaTime;
@@ -90,6 +107,19 @@
 		}
 	}
 
+	// Starts a drag when position, in screen coordinates with y upward, lies inside the wheel.
+	bool TryGrab (Vector2 position)
+	{
+		// GUI rectangles measure y downward but touches and the mouse measure it upward, so y is
+		// flipped.
+		if (!wheelPosition.Contains (new Vector2 (position.x, Screen.height - position.y))) {
+			return false;
+		}
+		wheelBeingHeld = true;
+		wheelTempAngle = Vector2.Angle (Vector2.up, position - wheelCenter);
+		return true;
+	}
+
 	void OnGUI ()
 	{
 		wheelSize = Screen.width/3;
